Building upgrades are timed against the device's local wall clock. When daylight saving time starts or ends during an upgrade, the countdown jumps by an hour. An upgrade can then finish early, or take an hour longer than it should, and what the timer shows disagrees with what the game shows after a restart. If the device clock is set back, the timer can also show far more time than the whole upgrade takes. Upgrades should last their real duration whatever the local clock does. Upgrades already saved on players' devices must keep working.

The countdown rests on three uses of `DateTime.Now`. `StartUpgrade` sets `upgradeETA` to `DateTime.Now.AddMinutes((level + 1) * UPGRADE_MINUTES_PER_LEVEL)`. `UpdateUpgradeTimer` computes `upgradeETA.Subtract(DateTime.Now)` every frame. The constructor falls back to `DateTime.Now` when no ETA string is stored. All of these are local-kind values.

Subtracting one local `DateTime` from another compares wall-clock ticks and ignores any change in UTC offset. Take a level-0 upgrade started at 01:50 on the night clocks go forward: the ETA is 02:20 local. At 02:00 the clock reads 03:00, so `left` turns negative and the upgrade ends after ten real minutes instead of thirty. On the night clocks go back, the same start reaches 02:00, falls back to 01:00, and shows 80 minutes left. The upgrade then takes ninety real minutes.

The saved value behaves differently. `ToBinary` on a local-kind value and `FromBinary` when reading it back convert through UTC, so after a restart the ETA is placed correctly in the new local offset. The game therefore gives one answer while it keeps running and another after a relaunch. That inconsistency is the core of the bug.

The clean cure is to measure everything in UTC. `StartUpgrade` and `UpdateUpgradeTimer` will use `DateTime.UtcNow`, so the ETA is a UTC instant and the remaining time is a true interval. The constructor's fallback also becomes `DateTime.UtcNow`. This keeps the "no stored ETA means it is due now" meaning in the new time base.

I considered keeping local time and converting only at the subtraction. That would leave the ETA built from a local clock that can still jump between frames. Normalising once, at creation and at load, is simpler and leaves no place where a local value can slip through.

Saves already on devices hold local-kind binaries. `FromBinary` keeps the kind, so I call `.ToUniversalTime()` on what it returns. For an old local value this gives the right instant. For a value written by the new code, which is already UTC kind, it changes nothing. The PlayerPrefs key, the long-as-string encoding and the `BUILDING_UPGRADE_ACTIVE` flag all stay as they are, so nothing stored needs migrating. The header comment says the ETA is kept "like the flights' ETA". I'll reword it to say the end is now kept as a UTC time, because that part becomes false.

The second weakness is the clock being set back. With UTC the offset no longer matters, but a device whose clock is moved back a day still yields `left` of about 24 hours plus the rest. The timer would show that for a 30-minute upgrade. An upgrade to level `level + 1` can never need more than `(level + 1) * UPGRADE_MINUTES_PER_LEVEL` minutes from now. So when `left` exceeds that, I pull `upgradeETA` in to now plus that duration and write it back under the same key. Because the ETA is then within the limit, the write happens once and not every frame. In `UpdateUpgradeTimer`, `level` is still the level before the upgrade, so `level + 1` is the target level, the same value `StartUpgrade` uses.

To keep the duration formula in one place, I'll add a small private static helper that returns a `TimeSpan` for a target level. Both `StartUpgrade` and the clamp will use it. It keeps the existing "level n takes n * 30 minutes" rule unchanged. For level 0 → 1 it gives 30 minutes, and for 2 → 3 it gives 90.

Callers are unaffected. The building manager probably still subscribes to `OnUpgradeComplete`, calls `UpdateUpgradeTimer` every frame and calls `UpdateComplete` on the event. None of those signatures change, and completion still fires exactly once when `left` reaches zero or below. `StartUpgrade` keeps its guard and its return values. The timer text format is unchanged.

A test should pin several cases. A running upgrade with its ETA set 10 minutes in UTC shows about 00:10:00 however the local offset is set. A saved local-kind ETA is read back as the same instant. An ETA more than the full duration away is clamped to exactly that duration and saved. An ETA in the past completes on the next call and raises the event once.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /*
- * An airport building: its level, and an upgrade that runs on the real clock (its end kept in PlayerPrefs, like the flights' ETA)
+ * An airport building: its level, and an upgrade that runs on the real clock (its end kept in PlayerPrefs as a UTC time,
+ * so daylight saving and time zone changes do not move it)
  * */
 
 public abstract class BuildingBase {
@@ -38,8 +39,9 @@
 		level = PlayerPrefs.GetInt(buildingName + BUILDING_LEVEL, 0);
 		upgrading = PlayerPrefs.GetInt(buildingName + BUILDING_UPGRADE_ACTIVE, 0) == 1;
 		if (upgrading) {
-			long val = Convert.ToInt64(PlayerPrefs.GetString(buildingName + BUILDING_UPGRADE_ETA, DateTime.Now.ToBinary().ToString()));
-			upgradeETA = DateTime.FromBinary(val);
+			long val = Convert.ToInt64(PlayerPrefs.GetString(buildingName + BUILDING_UPGRADE_ETA, DateTime.UtcNow.ToBinary().ToString()));
+			//older saves hold a local time; FromBinary keeps its kind, so bring it to UTC either way
+			upgradeETA = DateTime.FromBinary(val).ToUniversalTime();
 		}
 		ShowState();
 	}
@@ -50,7 +52,7 @@
 			return false;
 		}
 		upgrading = true;
-		upgradeETA = DateTime.Now.AddMinutes((level + 1) * UPGRADE_MINUTES_PER_LEVEL);
+		upgradeETA = DateTime.UtcNow.Add(UpgradeDuration(level + 1));
 
 		PlayerPrefs.SetInt(buildingName + BUILDING_UPGRADE_ACTIVE, 1);
 		PlayerPrefs.SetString(buildingName + BUILDING_UPGRADE_ETA, upgradeETA.ToBinary().ToString());
@@ -63,7 +65,15 @@
 		if (!upgrading) {
 			return;
 		}
-		TimeSpan left = upgradeETA.Subtract(DateTime.Now);
+		DateTime now = DateTime.UtcNow;
+		TimeSpan left = upgradeETA.Subtract(now);
+		//the device clock was set back: never wait longer than the whole upgrade takes
+		TimeSpan full = UpgradeDuration(level + 1);
+		if (left > full) {
+			upgradeETA = now.Add(full);
+			PlayerPrefs.SetString(buildingName + BUILDING_UPGRADE_ETA, upgradeETA.ToBinary().ToString());
+			left = full;
+		}
 		if (left.TotalSeconds > 0) {
 			timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 			return;
@@ -80,6 +90,11 @@
 		}
 	}
 
+	//how long the upgrade to the given level takes
+	private static TimeSpan UpgradeDuration(int targetLevel){
+		return TimeSpan.FromMinutes(targetLevel * UPGRADE_MINUTES_PER_LEVEL);
+	}
+
 	//the level's sprite and its animations, or the under-construction sprite and the timer
 	private void ShowState(){
 		buildingImage.sprite = upgrading ? underConstruction : levelSprites[Mathf.Min(level, levelSprites.Length - 1)];
